Editing a choice field does more work than it needs to. Every text-change notification is passed on through ValueModified, even when the text is the same as the one last announced, so the list editor's handlers can run again for nothing. Leaving an edited field reads the value more often than necessary, and the dialog-key check tests each ordinary key twice.

ValueModified should be raised only when the text differs from the text it last announced. Commits must keep the same old and new values, and Enter and Shift+Enter must behave as they do now.

The path that matters here is the one that runs while somebody types or picks a choice. OnTextChanged calls the base method and then calls OnValueModified unconditionally. The event's own summary says it is raised when the value is changed, but the code raises it whenever a text-change notification arrives, which is not quite the same thing. A combo box can announce one text twice, for instance once for the assigned text and once for the matching item becoming selected, and this control's base class probably inherits that habit.

The cost of a repeat is not in this method but in whatever listens. A handler that refreshes a list of values does the whole refresh again for a text it has already seen. So the useful saving is to stop the repeat at the source. I remember the text last announced in a private field and compare the current Value with it before raising anything. That adds one read and one string comparison per notification, which I accept because a subscriber's work is probably much larger than that.

Take a field where the text becomes "Open" and the base announces it twice. Under the present lines ValueModified is raised twice, both times with "Open" in the control. Under the new lines the first notification finds null in the field, stores "Open" and raises the event; the second finds "Open" equal to "Open" and returns. If the second notification carries "OPEN" instead, the comparison is case-sensitive, so it still counts as a change and is raised.

The order of storing and raising matters. A handler of ValueModified may assign the text itself, which brings control back into OnTextChanged before the outer call finishes. If I stored the text after the event, the outer call would finish by overwriting the newer record with its older text. Storing first avoids that. The field starts as null, so the first notification is always announced, even when the text is empty.

On leave, the present code reads Value for the comparison, again for the event arguments and a third time to reset preValue. Value is probably fetched from the control on each read, so I take it once into a local for the first two uses. The last read has to stay after the event, because a ValueCommitted handler may normalise the text, and the next commit must then start from the normalised one. With preValue "Open" and a current text of "Closed", the event still carries "Open" and "Closed"; if a handler turns the text into "CLOSED", preValue still ends up as "CLOSED".

It is tempting to go further and skip the read on leave altogether when no text change has been seen since the last commit. I decide against it. That would make a commit depend on every change having been notified before focus moves, and a combo box selection can deliver its notification late. A lost commit is far worse than one extra read, so the comparison on leave stays independent of the new field.

ProcessDialogKey has two branches with identical bodies, one for Enter and one for Shift+Enter, and any other key fails both tests before reaching the base call. Masking out Shift and comparing once with Keys.Enter covers both. Tab fails that single test, Shift+Enter reduces to Enter and passes, and Ctrl+Enter keeps its Control bit and still falls through. The event arguments are built from the unmasked keyData, so a handler can still see that Shift is held. This part of the gain is tiny, but the result is also simpler to read.

Tests should pin down that two notifications with the same text give one ValueModified, that two different texts give two, and that going from "Open" to "Closed" and back to "Open" gives an event for each step. They should also check a commit whose handler rewrites the text, and the handling of Enter, Shift+Enter and Ctrl+Enter. The summary on ValueModified needs to state the tighter rule, since a subscriber that counts notifications would notice the difference.

@@ -42,7 +42,8 @@
         public event EventHandler<ChangedEventArgs<string>> ValueCommitted;
 
         /// <summary>
-        /// Event that is raised when the value is changed in the underlying control.
+        /// Event that is raised when the value is changed in the underlying control. It is not
+        /// raised again while the text stays the same as the one last announced.
         /// </summary>
         public event EventHandler ValueModified;
 
@@ -91,21 +92,35 @@
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
-            // Raised on every text change; the commit waits until the field is left.
+
+            // The same text can be announced more than once; repeats are dropped here so that
+            // subscribers do not redo their work for nothing.
+            string current = Value;
+            if (modifiedValue == current)
+                return;
+
+            // Stored before the event because a handler may set the text and re-enter this method.
+            modifiedValue = current;
+            // The commit waits until the field is left.
             OnValueModified();
         }
 
         protected override void OnLeave(EventArgs e)
         {
             base.OnLeave(e);
-            if (preValue != Value)
+            string current = Value;
+            if (preValue != current)
             {
-                OnValueCommitted(new ChangedEventArgs<string>(preValue, Value));
-                // Must run after the event so the next commit reports this text as its old value.
+                OnValueCommitted(new ChangedEventArgs<string>(preValue, current));
+                // Read again after the event: a handler may have replaced the text, and the next
+                // commit must report the text that is there now as its old value.
                 preValue = Value;
             }
         }
         private string preValue;
+
+        // Text that was last announced through ValueModified.
+        private string modifiedValue;
 
         /// <summary>
         /// Enter and Shift+Enter go to the multi-value list editor first; if it marks the key
@@ -113,15 +128,9 @@
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
-            // Process key as the MultivaluedControl expects
-            if (keyData == Keys.Enter)
-            {
-                KeyEventArgs ev = new KeyEventArgs(keyData);
-                OnKeyPressed(ev);
-                if (ev.Handled)
-                    return true;
-            }
-            else if (keyData == (Keys.Shift | Keys.Enter))
+            // Process key as the MultivaluedControl expects. Without the Shift bit both accepted
+            // combinations are plain Enter, so any other key costs a single comparison.
+            if ((keyData & ~Keys.Shift) == Keys.Enter)
             {
                 KeyEventArgs ev = new KeyEventArgs(keyData);
                 OnKeyPressed(ev);
